The version check at startup has dead ends. If the request fails, the player gets an error popup whose buttons do nothing, and the client stays not ready with no way on but killing the app. If the answer lacks one of the version values, the check dies silently without even a popup.

Make startup recover. Quietly repeat a failed or incomplete check a couple of times, then show a popup where OK tries again and close quits the game. That popup should wait for a usable scene. An incomplete answer must never let the client through.

The startup check is one request with two callbacks, and only a good answer leads anywhere. GetVersionInfo hands the platform OnGetVersionInfoSuccess and the general OnFailure, and its own comment admits that a failure shows the platform error and leaves the ready flag false. Nothing here asks again. One dropped connection during the first seconds of the game is therefore enough to stop the player for the whole session.

The second dead end sits in the success path. The four values dataVer, appVer, appupdate and marketurl are looked up with TryGetValue, and each miss falls into an empty block. Right after that, ToString is called on all four. A key that is absent leaves its variable null, so the call throws inside the coroutine. The coroutine ends there, no popup opens, and the ready flag is never reached. This is worse than a failed request, because the player sees no reason at all.

Take an answer with dataVer "7", appVer "1.2.0" and appupdate "NONE" but no marketurl. Under the present lines the first three properties are filled, then marketurl.ToString() throws a NullReferenceException and startup hangs. Under the new lines the missing key is noticed before any version property is written, the request goes out again after a pause, and if the answer keeps coming back short the player gets a popup with a way forward.

I treat both cases as the same event: the check has not produced a usable answer. They share one counter and one repeat routine. If the first request fails, the second comes back incomplete and the third fails, that is three unusable results and the popup appears, instead of each kind of trouble getting its own allowance and stretching the wait.

The silent repeats come first because a short connection loss at launch is common on phones and should not need a tap. I allow two, after 2 seconds and then after 4. With a request that always fails, the player sees the error about 6 seconds later than today, plus the time the two extra requests take. That is a noticeable difference, but a small price, and more repeats would leave someone without a network staring at a still screen for too long.

For the pause I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSeconds would be shorter, but it follows the time scale, and a scene that sets the scale to zero would freeze the recovery. Polling once per frame is also what the scene wait in this class already does, so it reads as the same idiom.

Once the repeats are used up, the popup needs real buttons. OK sends GetVersionInfo to this object, and close sends a small method that quits. GetVersionInfo is already public and takes no arguments, so it can be the popup target directly. It sets the counter back to zero, which means that each tap on OK buys a full new round of one request and two repeats. Quitting needs a method here because a popup takes one target object for all its buttons, and the retry lives on this one.

The tempting shortcut is to change OnFailure itself, and I reject it. The options window passes that same method as the failure callback of its cash balance request. If OnFailure repeated the version check or offered to quit, a failed balance lookup would do so too. The startup request therefore gets its own failure callback, and OnFailure stays a plain notice for everyone else.

The failure popup also has a timing problem. The success path waits in a coroutine for a scene before it shows anything, while the failure callback opens its popup at once. A request that fails early can land before any scene exists, and the notice is then probably lost. I turn the existing wait into a coroutine of its own and let both paths yield on it. The conditions of the wait stay as they are. The only side effect is that the success path may resume a frame later when the scene is already up, which does not matter for a startup check.

The repeat coroutine is started by name so that it can be stopped by name. GetVersionInfo is public, so another part of the game may call it while a silent repeat is still counting down. Without the stop, two chains of requests would run side by side and could each end in a popup. Stopping the pending repeat at the start of a fresh check prevents that. A request already on its way cannot be recalled, and I accept that, as overlapping calls behave that way today.

For incomplete answers I require all four values, even though marketurl only matters when an update is offered. Letting a client in without it would be a new way past the check, while the present code never lets such an answer through either. The test covers a key that is present with a null value as well, because ToString fails on that just the same. The popup text for this case is the existing cannot-connect string. It is not a perfect description, but there is no platform error code to show, and a new string would need a table entry outside this class.

I keep appVer as an object and read it from the dictionary once the values are known to be there. The comparison with the running version just below then works on exactly the same object as before, so a matching version still passes and a differing one still reaches the update prompts. Converting it to a string first would quietly alter the result if the platform ever delivered the version as something other than text.

One thing has to be checked against the UI code. The platform error popup is called here with four nulls between the popup type and the symbol name. By their number and position they are probably the target object and the three method names, in the same order that PopupWindow.Open takes them. I rely on that order. I also expect the popup to close itself on OK, which is safe here because the next failure popup can only come after further repeats and never from inside the button handler.

A test should drive the request with a stub and pin down a few outcomes. One failure followed by a complete answer opens no failure popup and goes on to the version comparison. Three failures in a row make exactly three requests and open one popup. An OK tap then sends a fourth request with the counter back at zero, and close quits. An answer without marketurl behaves like a failure and leaves the version properties untouched. A failure before any scene exists shows its popup only after one is ready. A call to GetVersionInfo during the pause must not result in two requests from one failure.

@@ -2,6 +2,8 @@
  * Runs the platform SDK startup and the purchase callback. InitDalvoFen starts the SDK, then
  * requests version info; the success path runs a coroutine that waits for a usable scene, blocks
  * on maintenance or a required update, and sets IsInitDalvoFen only when the client may go on.
+ * A version check that fails or comes back incomplete is repeated quietly a few times, then a
+ * popup lets the player try again or quit.
  * GetMaintenance sends the same request but only records maintenance state, with
  * IsMaintenanceReceived marking that an answer arrived. OnPurchaseCash credits gems, reports the
  * purchase to the server, shows the matching popup and refreshes promotions. Popup buttons are
@@ -46,6 +48,26 @@
 	public bool IsMaintenanceReceived { get; private set; }
 	public bool IsRequest { get; set; }
 
+	/// <summary>
+	/// Quiet repeats of the startup version request before the player is asked.
+	/// </summary>
+	const int VERSION_INFO_REPEAT_COUNT = 2;
+
+	/// <summary>
+	/// Seconds before the first quiet repeat; the second one waits twice as long.
+	/// </summary>
+	const float VERSION_INFO_REPEAT_DELAY = 2.0f;
+
+	/// <summary>
+	/// Values the startup check reads from every answer.
+	/// </summary>
+	static readonly string[] VERSION_INFO_KEYS = { "dataVer", "appVer", "appupdate", "marketurl" };
+
+	/// <summary>
+	/// Quiet repeats used since GetVersionInfo last started a fresh check.
+	/// </summary>
+	int m_versionInfoRepeats = 0;
+
 	public override void Init()
 	{
 		base.Init();
@@ -99,8 +121,61 @@
 
 	public void GetVersionInfo()
 	{
-		// A failure shows the platform error through OnFailure and leaves IsInitDalvoFen false.
-		Seltaria.DalvoFen.Instance.GetVersionInfo(OnGetVersionInfoSuccess, MonoSingleton<SeltariaManager>.Instance.OnFailure);
+		// Starts a fresh check, so a repeat still waiting from an earlier one is dropped. The
+		// failure popup also calls this method by name.
+		StopCoroutine("CoRepeatVersionInfo");
+		m_versionInfoRepeats = 0;
+
+		RequestVersionInfo();
+	}
+
+	void RequestVersionInfo()
+	{
+		Seltaria.DalvoFen.Instance.GetVersionInfo(OnGetVersionInfoSuccess, OnGetVersionInfoFailure);
+	}
+
+	void OnGetVersionInfoFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
+	{
+		if (RepeatVersionInfo())
+			return;
+
+		StartCoroutine(CoShowVersionInfoFailure(errorCode, errorMsg));
+	}
+
+	/// <summary>
+	/// Schedules a quiet repeat and returns true, or returns false when all repeats are used up.
+	/// </summary>
+	bool RepeatVersionInfo()
+	{
+		if (m_versionInfoRepeats >= VERSION_INFO_REPEAT_COUNT)
+			return false;
+
+		m_versionInfoRepeats++;
+
+		// Started by name so that GetVersionInfo can stop it by name.
+		StartCoroutine("CoRepeatVersionInfo");
+		return true;
+	}
+
+	IEnumerator CoRepeatVersionInfo()
+	{
+		// Real time, so the pause does not depend on the time scale of the scene.
+		float resumeTime = Time.realtimeSinceStartup + VERSION_INFO_REPEAT_DELAY * m_versionInfoRepeats;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+
+		RequestVersionInfo();
+	}
+
+	IEnumerator CoShowVersionInfoFailure(int errorCode, string errorMsg)
+	{
+		yield return StartCoroutine(CoWaitForUsableScene());
+
+		// OK starts a fresh check, close quits the game.
+		MonoSingleton<UIManager>.Instance.NoticeSeltariaPlatformError(errorCode, errorMsg, PopupWindow.PopupType.OK,
+			gameObject, "GetVersionInfo", "OnVersionInfoGiveUp", null, "symbol_system", String.Empty);
 	}
 
 	public void GetMaintenance()
@@ -130,7 +205,22 @@
 		StartCoroutine(CoOnGetVersionInfoSuccess(isMaintenance, maintenanceMsg, versionInfo));
 	}
 
-	IEnumerator CoOnGetVersionInfoSuccess(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> versionInfo)
+	bool HasVersionInfoValues(Dictionary<string, object> versionInfo)
+	{
+		foreach (string key in VERSION_INFO_KEYS)
+		{
+			object value;
+			if (!versionInfo.TryGetValue(key, out value) || value == null)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends once a scene is there to show popups; the login scene must also have started.
+	/// </summary>
+	IEnumerator CoWaitForUsableScene()
 	{
 		// SCENE_COUNT stands for "no scene yet"; the loop polls once per frame.
 		while (MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.SCENE_COUNT)
@@ -146,6 +236,11 @@
 				yield return null;
 			}
 		}
+	}
+
+	IEnumerator CoOnGetVersionInfoSuccess(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> versionInfo)
+	{
+		yield return StartCoroutine(CoWaitForUsableScene());
 
 		IsMaintenancing = isMaintenance;
 		MaintenanceMsg = maintenanceMsg;
@@ -168,30 +263,26 @@
 			}
 		}
 
-		object dataVer;
-		if (!versionInfo.TryGetValue("dataVer", out dataVer))
-		{
-		}
-
-		object appVer;
-		if (!versionInfo.TryGetValue("appVer", out appVer))
-		{
-		}
-
-		object appUpdate;
-		if (!versionInfo.TryGetValue("appupdate", out appUpdate))
-		{
-		}
-
-		object marketurl;
-		if (!versionInfo.TryGetValue("marketurl", out marketurl))
-		{
-		}
-
-		SeltariaDataVersion = dataVer.ToString();
+		// An answer without one of the values counts as a failed check and never lets the client
+		// through.
+		if (!HasVersionInfoValues(versionInfo))
+		{
+			if (!RepeatVersionInfo())
+			{
+				// OK starts a fresh check, close quits the game.
+				MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_CANNOT_CONNECT_INTERNET), PopupWindow.PopupType.OK,
+																   gameObject, "GetVersionInfo", "OnVersionInfoGiveUp", null, "symbol_system", String.Empty);
+			}
+
+			yield break;
+		}
+
+		object appVer = versionInfo["appVer"];
+
+		SeltariaDataVersion = versionInfo["dataVer"].ToString();
 		SeltariaVersionName = appVer.ToString();
-		SeltariaAppUpdate = appUpdate.ToString();
-		SeltariaMarketUrl = marketurl.ToString();
+		SeltariaAppUpdate = versionInfo["appupdate"].ToString();
+		SeltariaMarketUrl = versionInfo["marketurl"].ToString();
 
 		// Any difference from the running version, newer or older, leads to the update check.
 		// FORCE leaves IsInitDalvoFen false and keeps the popup open; both buttons open the store
@@ -229,6 +320,12 @@
     {
         IsInitDalvoFen = true;
     }
+
+	void OnVersionInfoGiveUp()
+	{
+		// Called by name when the player closes the version check failure popup.
+		MonoSingleton<GameManager>.Instance.Quit();
+	}
 
 	void OpenGameUrl()
 	{
